The panel-state helper in the panel switch tests reads the selector from the first ribbon panel's first item. It should find the selector by the switch panel's id, as the other helpers do, and fail clearly when no selector exists.

State collects the visible tool panels by skipping any panel whose Source.Id equals PanelSwitch.PANAL_ID_SWITCH. It then reads the selector in a different way, with a hard cast of Tab().Panels[0].Source.Items[0] to RibbonSplitButton. That rests on the order the host builds panels in, and the comment above it says as much. If the switch panel is ever not first, for example because the menu places it later or the host changes its build order, State reads a tool panel instead. Every test that compares State then fails with an InvalidCastException, or reads the wrong item, instead of checking the switch logic. The test's own filter shows that the id, not the position, is what marks the selector panel.

I want a small helper next to Tab() that walks Tab().Panels, picks the panel whose Source.Id is PANAL_ID_SWITCH, and returns the first item in its source that is a RibbonSplitButton. It returns null if there is none. State then asserts that the result is not null before it reads Current. Two other approaches come to mind. One is to keep the index and check the type. The other is to scan every panel for any split button. The first still depends on order. The second could pick up a split button on a tool panel. Matching by the same id that ShowOnly and State already use keeps the three helpers consistent.

If the selector panel is missing, for example if the tab were built without it, the old code throws an ArgumentOutOfRangeException or an InvalidCastException from inside a helper. The new code fails on Assert.NotNull in State, which says plainly that the selector was not found. When the host builds the switch panel first, as today, both versions find the same split button. So State still gives "RBNU_1179", "MMU_0042" after NETLOAD and RIBBON, and "RBNU_0909", "MMU_0043" after switch2board. No expectation in the tests changes. The comment about Panels[0] becomes false, so it goes, and the new helper carries its own comment instead.

@@ -43,6 +43,26 @@
             return RibbonServices.RibbonPaletteSet.RibbonControl.Tabs.Find(t => t.Id == PanelSwitch.SHENTU_TAB_ID);
         }
 
+        // The selector's split button, found by its panel's id and its type rather than by position.
+        private static RibbonSplitButton Selector()
+        {
+            foreach (RibbonPanel panel in Tab().Panels)
+            {
+                if (panel.Source.Id == PanelSwitch.PANAL_ID_SWITCH)
+                {
+                    foreach (RibbonItem item in panel.Source.Items)
+                    {
+                        RibbonSplitButton button = item as RibbonSplitButton;
+                        if (button != null)
+                        {
+                            return button;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         // Shows only the named tool panel, as a user would without the switch commands.
         private static void ShowOnly(string panelId)
         {
@@ -67,9 +87,9 @@
                     state.Add(panel.Source.Id);
                 }
             }
-            // Panels[0] is the selector panel, because the host builds it first, and its first
-            // item is the split button.
-            RibbonItem current = ((RibbonSplitButton)Tab().Panels[0].Source.Items[0]).Current;
+            RibbonSplitButton selector = Selector();
+            Assert.NotNull(selector);
+            RibbonItem current = selector.Current;
             state.Add(current == null ? null : current.Id);
             return state;
         }
